While an existing route is being edited, the result can only be committed or thrown away. Someone who wants a variant, such as the same trip with a detour, has to give up the stored route or build the variant again by hand. Please let the user finish such an edit by keeping the edited version as a separate new route, leaving the route that was opened as it was. Offer it in the route context menu when the route being edited is among the selected ones, but not for a brand new route. It should be a single undoable step, and ordinary commit should behave as before.

An editing session has two exits today, cancel and commit. Inside the commit there is a branch for a placeholder route: it deletes the placeholder, then builds a new Route from the session's name, points and visibility under a new GUID, and hands that to AddRoutesCommand. So the code that turns a session into an independent route already exists, but it sits inline in the branch for brand new routes. A session on a route that was already stored never gets there, and its commit probably writes the result back over that same route.

Take a stored, visible route called "Lake" with points A, B and C. The user opens it, adds D and renames it "Lake North". With the present lines the choice is between committing, which probably leaves only "Lake North", and cancelling, which loses D and the new name. With the new lines there is a third exit: a second route named "Lake North" with A, B, C and D, visible, with its own GUID, while "Lake" keeps what it had stored.

I move the construction of the Route out of the commit into a private method that both exits call. The alternative is to write the same constructor call a second time, but the comment beside it warns that the waypoint models must be supplied directly or they get converted. That is the sort of detail that drifts when it lives in two places. The expression itself stays as it is, including the fresh GUID and the Visible initializer, and the placeholder branch still builds its route after deleting the placeholder, so a normal commit of a new route gives the same result.

For the new exit I build the route first and only then end the session through CancelEditingRoute. The order matters, because ending the session clears EditingRoute and the builder reads from it. Using cancel as the way out says what is meant: as far as the opened route is concerned, nothing is committed. It also avoids repeating the teardown of the editing layer. The addition then goes through UndoManager as one AddRoutesCommand, in keeping with the rule in the class comment that every lasting change goes that way, so one undo takes the new route out again.

A placeholder session has to be excluded. If the user starts a new route called "NewRoute" and has placed two points, there is no stored route to protect, and ordinary commit already yields an independent one. The condition is therefore an open session with _newRoute equal to null. For that "NewRoute" session it is false, so the menu item does not appear and the command is disabled. For the "Lake" session it is true. With no session at all it is false too, and calling the method directly simply returns.

In the context menu I also require that the edited route is among the selected ones. Otherwise a right click on some unrelated route would offer to save an edit belonging to another. When several routes are selected and one of them is being edited, the item still appears, and it concerns only that one. It sits after the reverse item and before the separator, so the order of the existing items does not change.

The new route takes the name exactly as it stands in the session. If the user does not rename it, two routes share a name; they remain distinct by GUID, and I prefer that to inventing a suffix nobody typed. The two routes also refer to the same waypoint models wherever points are unchanged. Routes probably share waypoints already, but it still has to be checked that deleting one of them does not remove points which exist only for routes and which the other still uses.

A test should open a stored route, change its name and points, save it as a new one, and check that the collection grows by one, that the GUIDs differ, that the opened route is unchanged and that IsEditingRoute is false. One undo should bring the count back. A second case should start a new route and confirm that the command is disabled, and a third should pin down that ordinary commit of a new route still gives one route with the edited name, points and visibility.

@@ -5,7 +5,8 @@
  * CancelEditingRoute and CommitEditingRoute remove that layer and clear EditingRoute. The
  * _newRoute field holds a placeholder route that NewAsset added straight to the collection.
  * Cancelling deletes the placeholder. Committing replaces it with an AddRoutesCommand, so every
- * lasting change goes through UndoManager.
+ * lasting change goes through UndoManager. CommitEditingRouteAsCopy ends a session on an existing
+ * route by adding the edited state as a second route and leaving the edited route as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -149,14 +150,7 @@
                 // This is actually very similar to the Edit Route command, but works on a newly created route (which is already in the collection)
                 DeleteAssets(new List<Route> { _newRoute });
 
-                // The committed route gets a new GUID, not the placeholder's, along with the
-                // edited name, points and visibility.
-                var newRoute = new Route(
-                    EditingRoute.Name,
-                    Guid.NewGuid(), 
-                    EditingRoute.RoutePoints.Select(p=>p.WaypointViewModel.Model), // need to directly supply WaypointModels, because otherwise
-                    null)                                                          // they will be converted to view models from raw waypoints
-                    {Visible = EditingRoute.Visible};
+                var newRoute = BuildRouteFromEditingRoute();
 
                 UndoManager.Instance.ExecuteCommand(new AddRoutesCommand(this, newRoute));
             }
@@ -169,6 +163,37 @@
             // session.
             EditingRoute = null;
             _newRoute = null;
+        }
+
+        /// <summary>
+        /// Stores the edited state as a second route; the route that was opened is not changed.
+        /// </summary>
+        public void CommitEditingRouteAsCopy()
+        {
+            if (!CanCommitEditingRouteAsCopy)
+                return;
+
+            // The copy is built first, because ending the session clears EditingRoute.
+            var copy = BuildRouteFromEditingRoute();
+            CancelEditingRoute();
+            UndoManager.Instance.ExecuteCommand(new AddRoutesCommand(this, copy));
+        }
+
+        public ICommand CommitEditingRouteAsCopyCommand => new DelegateCommand(p => CommitEditingRouteAsCopy(), p => CanCommitEditingRouteAsCopy);
+
+        // A placeholder from NewAsset has no stored state to keep, so it can only be committed.
+        private bool CanCommitEditingRouteAsCopy => IsEditingRoute && _newRoute == null;
+
+        private Route BuildRouteFromEditingRoute()
+        {
+            // The route gets a new GUID, not that of the route in the session, along with the
+            // edited name, points and visibility.
+            return new Route(
+                EditingRoute.Name,
+                Guid.NewGuid(),
+                EditingRoute.RoutePoints.Select(p=>p.WaypointViewModel.Model), // need to directly supply WaypointModels, because otherwise
+                null)                                                          // they will be converted to view models from raw waypoints
+                {Visible = EditingRoute.Visible};
         }
 
         public bool IsNotEditingRoute => !IsEditingRoute;
@@ -249,6 +274,11 @@
             items.Add(visibleMenuItem);
 
             items.Add(new MenuItem { Icon = new Image { Source = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/RefreshN50.png")) }, Header = "Reverse Route" + (SelectedAssets.Count() > 1 ? "s" : string.Empty), Command = new DelegateCommand(p => ReverseSelectedRoutes()) });
+            // Offered only when the route being edited is part of the selection.
+            if (CanCommitEditingRouteAsCopy && SelectedAssets.Contains(EditingRoute.RouteViewModel))
+            {
+                items.Add(new MenuItem { Header = "Save Edit as New Route", Command = CommitEditingRouteAsCopyCommand });
+            }
             items.Add(new Separator());
 
             foreach (var item in base.ProvideMenuItems(mousePosition))
